When a request to modify a runbook in Git leaves out the runbook tags, the forced package download flag or the fail target discovery flag, the command carries an empty array or false. That is exactly what it carries when a caller deliberately sends those values, so the receiving code cannot tell "leave this alone" from "clear this" or "switch this off". Let the receiver ask the command whether each of these three settings was supplied. Asking about any other setting should be refused with an error, not answered wrongly. Values, defaults and the request format stay as they are.

The command fills in defaults for what a request omits. RunbookTags starts as an empty array, and ForcePackageDownload and FailTargetDiscovery are plain bools that read as false. That is convenient for consumers, who never have to handle a missing value, but it throws away one piece of information: whether the caller said anything at all. The comment above the flags already admits that an omitted value reads as false.

For a modify request that loss matters. An empty tag array can mean that the caller wants every tag removed, or that the caller only wanted to change the name and never thought about tags. A false can mean "stop forcing the download" or simply nothing. The object looks identical in both cases, so no receiver, however careful, can recover the difference later. The only place that can record it is the command itself, at the moment a value is assigned.

The obvious alternative is to make the flags nullable, as the enum settings just above them are. I reject that because it changes the type of public properties. The command also implements IModifyRunbookCommand, which probably declares these members as plain bools, and every reader would then need a null check. Making the tag array null by default has the same drawback: code that enumerates it today without a check would start to fail on omitted tags.

So I keep the property types and defaults and let the setters remember that they ran. The default now lives in a backing field, which is initialised without passing through the setter, and each of the three setters goes through one small private helper that stores the value and records the property name. The helper takes the name from the calling member, so a setter cannot record itself under a mistyped name. Construction alone therefore records nothing, and this works with the parameterless constructor, since binders create the command with it and then use the public setters.

Take a request that omits FailTargetDiscovery and one that sends false for it. Under the present lines both give a command whose FailTargetDiscovery is false, and nothing else distinguishes them. Under the new lines both still read false, but WasSupplied(nameof(FailTargetDiscovery)) answers false for the first and true for the second. A request that sends true reads true and counts as supplied, which is the one case that is already clear from the value today.

Tags behave the same way. With tags omitted, RunbookTags is an empty array and WasSupplied reports false. With an explicit empty array, the value is again empty but the answer is true. If a caller assigns null, the property returns null just as the auto-property does now, and it counts as supplied. I do not want to turn that null into an empty array on the way, because that would be a separate change in behaviour hidden inside this one.

Environments looks like an equally good candidate, since it also starts out empty, but I leave it out on purpose. It is a collection object that already exists when the command is created, so a caller or a binder can add items to it without ever calling the setter. Some serializers do fill an existing collection that way by default. An explicitly empty list could then be reported as omitted, and a receiver that trusted the answer would keep environments the caller wanted cleared. The connectivity policy is an object with the same problem. A bool can only arrive through its setter, and an array cannot grow in place, so the three settings I cover are the ones where the record can be trusted.

That exclusion has to be visible to whoever uses the question. If WasSupplied returned false for Environments, it would look like a real answer. It therefore checks the name against a fixed set of tracked settings and throws an ArgumentException that names the setting when it is not among them. A misspelled name or a null ends in the same exception, which is better than a quiet false. Callers are expected to use nameof, so such mistakes should be rare anyway, and the comment on Environments explains why it is not covered.

I make the question a method and not a set of extra properties for a reason specific to a message contract. A new public property would probably be picked up by binders and serializers and become part of the request format. A method and private fields normally stay out of that, so what clients send and what the command accepts should remain unchanged. Whether any convention check in the code base objects to a public method on a contract type still has to be checked, though I do not expect it.

One consequence deserves to be understood. A client that builds this command in code and serializes the whole object probably writes every property, including the defaults. On the receiving side those values were assigned, so they count as supplied. That is accurate from the command's point of view, because the request really did contain them. The distinction helps most with requests that are written by hand or by scripts and mention only what they want to change.

The handler for this command passes it on to a shared runbook update, and nothing there has to change now: it reads the same properties with the same values. Teaching it to preserve a setting that was not supplied would be a separate decision, as it changes what an existing request does. The opening comment does need new wording, because it says each default is shown on its property, and for these three the default moves to a field.

A test should pin down that a command from the public constructor reports all three settings as not supplied while still reading an empty array and two falses. It should then assign exactly those same values and expect every answer to become true, and assigning one flag should leave the answer for the other untouched. Assigning null tags should read back as null and count as supplied. Finally, asking about Environments should throw. A binding test with omitted and explicit values, using the real serializer, would confirm that the setters run as expected.

@@ -1,10 +1,14 @@
 /*
  * Describes a request to modify a runbook whose definition is stored in Git, together with its
  * response type. The public constructor fills the identity, name, Git ref and retention policy.
- * Every other setting is optional and keeps the default shown on its property when a caller or
- * binder does not set it.
+ * Every other setting is optional and keeps its default when a caller or binder does not set it.
+ * For the runbook tags and the two flags, whose defaults are also values a caller may choose,
+ * WasSupplied tells a setting that was left out from one that was set to its default.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -29,6 +33,24 @@
     [MessageContract]
     public class ModifyRunbookInGitCommand : ICommand<ModifyRunbookInGitCommand, ModifyRunbookInGitResponse>, ISpaceScoped, IModifyRunbookCommand
     {
+        /// <summary>
+        /// The settings WasSupplied can answer for. Each of them can only receive a value through
+        /// its setter, so a setter that never ran means the setting was left out.
+        /// </summary>
+        static readonly HashSet<string> TrackedSettings = new()
+        {
+            nameof(RunbookTags),
+            nameof(ForcePackageDownload),
+            nameof(FailTargetDiscovery)
+        };
+
+        readonly HashSet<string> suppliedSettings = new();
+
+        // The defaults live on the fields, so that applying them does not count as supplying a value.
+        TagCanonicalIdOrName[] runbookTags = [];
+        bool forcePackageDownload;
+        bool failTargetDiscovery;
+
         /// <summary>
         /// Binders create the command with this constructor and then fill it through the public
         /// setters, so [Required] members are only guaranteed after validation.
@@ -76,7 +98,9 @@
 
         /// <summary>
         /// Environments starts as an empty collection rather than null, so consumers can enumerate
-        /// it without a check when the request omits it.
+        /// it without a check when the request omits it. WasSupplied covers neither this collection
+        /// nor ConnectivityPolicy, because the default object can be filled in place without a
+        /// setter call.
         /// </summary>
         [Optional]
         public ReferenceCollection<DeploymentEnvironmentId> Environments { get; set; } = new();
@@ -85,7 +109,11 @@
         /// RunbookTags defaults to an empty array for the same reason.
         /// </summary>
         [Optional] 
-        public TagCanonicalIdOrName[] RunbookTags { get; set; } = [];
+        public TagCanonicalIdOrName[] RunbookTags
+        {
+            get => runbookTags;
+            set => Supply(ref runbookTags, value);
+        }
 
         [Optional]
         public string RunbookProcessId { get; set; }
@@ -113,12 +141,40 @@
         public GuidedFailureMode? DefaultGuidedFailureMode { get; set; }
         
         /// <summary>
-        /// Both flags are plain bools, so an omitted value reads as false.
+        /// Both flags are plain bools, so an omitted value reads as false. WasSupplied tells that
+        /// apart from a false the caller sent.
         /// </summary>
         [Optional]
-        public bool ForcePackageDownload { get; set; }
+        public bool ForcePackageDownload
+        {
+            get => forcePackageDownload;
+            set => Supply(ref forcePackageDownload, value);
+        }
         
         [Optional]
-        public bool FailTargetDiscovery { get; set; }
+        public bool FailTargetDiscovery
+        {
+            get => failTargetDiscovery;
+            set => Supply(ref failTargetDiscovery, value);
+        }
+
+        /// <summary>
+        /// Tells whether a caller or binder set RunbookTags, ForcePackageDownload or
+        /// FailTargetDiscovery, even if the value equals the default. Pass the property name using
+        /// nameof. Any other name is rejected, because the command could not answer for it reliably.
+        /// </summary>
+        public bool WasSupplied(string settingName)
+        {
+            if (!TrackedSettings.Contains(settingName))
+                throw new ArgumentException($"The command does not track whether '{settingName}' was supplied.", nameof(settingName));
+
+            return suppliedSettings.Contains(settingName);
+        }
+
+        void Supply<T>(ref T setting, T value, [CallerMemberName] string settingName = "")
+        {
+            setting = value;
+            suppliedSettings.Add(settingName);
+        }
     }
 }
